The account mapping report only carries segments 0 to 5 of an account, so anything the account holds in segments 6 to 9 cannot be seen from the report at all. Callers should be able to ask for a report that also shows those four segments. This should be opt-in: a report built the way it is today keeps its current contents, does no extra segment lookups, and simply leaves the additional segments empty.

The report resolves its segments in the constructor, one call to GetSegmentModelDetails per segment, and stops at index 5. The comment above those calls says so plainly: only segments 0 to 5 are resolved, and there are no properties for 6 to 9. The gap is therefore in two parts. There is nowhere to put the higher segments, and nothing that looks them up. A caller who needs them has to go back to the source account and repeat the lookup outside the report.

I add Segment6 to Segment9 as ordinary SegmentModel properties beside the existing six, and a second constructor that takes the account plus a boolean, includeAllSegments. It chains to the existing constructor, so the id, name, description, first six segments, version and active flag still come from one place. When the flag is true it then fills the four new properties with the same helper call, using the same LinkedLordenixCore as the others.

The simplest alternative is to resolve all ten segments in the existing constructor. I decide against that because GetReport builds one report per account inside a Select, so every account would pay for four more lookups whether or not anyone reads them, and existing reports would start carrying new values. An optional parameter on the existing constructor is the other candidate. It changes the signature that compiled callers bind to, and C# does not allow a call that omits an optional argument inside an expression tree, which would matter if that Select runs over a queryable. A separate overload avoids both concerns and leaves new AccountMappingReport(account) meaning what it means now.

Take an account with something in segment 7. Today new AccountMappingReport(account) gives Segment0 to Segment5 and has no member for the seventh index. Afterwards the same call gives the same six segments, and Segment7 is null. With new AccountMappingReport(account, true), Segment7 holds whatever GetSegmentModelDetails returns for the account and index 7. Passing false gives the same contents as the one-argument call.

Two things still have to be checked outside this class. The helper takes the segment number as an argument, and the existing comment speaks of segments 6 to 9 as real, so it probably handles those indexes, but that needs confirming before anyone passes true. Also, if the report is serialized, the four new properties will probably appear as nulls in the default output, which consumers should tolerate. A null there can mean that the segment was not requested, so the property summary says when the values are filled. The class description and the comment about the missing properties both become wrong and need rewording.

Tests should pin down that the one-argument constructor leaves Segment6 to Segment9 null, that false behaves the same way, and that true fills each one from its own index. That last check should use four distinct segment values, since a swapped index is the easiest mistake to make here. It is also worth asserting that the first six segments and the copied fields are equal between the two constructors for the same account.

@@ -1,9 +1,10 @@
 /*
  * Gives a report view of one AccountExtensionAllVersions object. The constructor copies the id,
  * name, description, SCOA version and active flag, and it fills segments 0 to 5 with
- * SegmentHelper.GetSegmentModelDetails, using the source object's linked core. AllAccountsMapped,
- * MappedAccounts and SdbipCode are not set by the constructor, so they keep their defaults (false,
- * null, null) until a caller assigns them.
+ * SegmentHelper.GetSegmentModelDetails, using the source object's linked core. A second constructor
+ * can fill segments 6 to 9 as well; without that request they stay null. AllAccountsMapped,
+ * MappedAccounts and SdbipCode are not set by either constructor, so they keep their defaults
+ * (false, null, null) until a caller assigns them.
  */
 using System.Collections.Generic;
 using BudgetModule.BLL.Helpers;
@@ -21,6 +22,15 @@
         public SegmentModel Segment3 { get; set; }
         public SegmentModel Segment4 { get; set; }
         public SegmentModel Segment5 { get; set; }
+
+        /// <summary>
+        /// Segments 6 to 9 are filled only when the report is built with all segments included;
+        /// otherwise they are null.
+        /// </summary>
+        public SegmentModel Segment6 { get; set; }
+        public SegmentModel Segment7 { get; set; }
+        public SegmentModel Segment8 { get; set; }
+        public SegmentModel Segment9 { get; set; }
 
         public int SCOAVersion { get; set; }
         public bool Active { get; set; }
@@ -42,7 +52,8 @@
             AccountExtensionId = accountExtensionAllVersions.AccountExtensionId;
             Name = accountExtensionAllVersions.Name;
             Description = accountExtensionAllVersions.Description;
-            // Only segments 0 to 5 are resolved; the report has no properties for segments 6 to 9.
+            // Only segments 0 to 5 are resolved here; segments 6 to 9 are left to the overload that
+            // asks for them, so that the default report does no extra lookups.
             Segment0 = new SegmentHelper(core).GetSegmentModelDetails(accountExtensionAllVersions, 0);
             Segment1 = new SegmentHelper(core).GetSegmentModelDetails(accountExtensionAllVersions, 1);
             Segment2 = new SegmentHelper(core).GetSegmentModelDetails(accountExtensionAllVersions, 2);
@@ -52,5 +63,23 @@
             SCOAVersion = accountExtensionAllVersions.SCOAVersion;
             Active = accountExtensionAllVersions.Active;
         }
+
+        /// <summary>
+        /// Builds the same report and, when <paramref name="includeAllSegments"/> is true, also
+        /// resolves segments 6 to 9.
+        /// </summary>
+        public AccountMappingReport(AccountExtensionAllVersions accountExtensionAllVersions, bool includeAllSegments)
+            : this(accountExtensionAllVersions)
+        {
+            if (includeAllSegments)
+            {
+                var core = accountExtensionAllVersions.LinkedLordenixCore;
+
+                Segment6 = new SegmentHelper(core).GetSegmentModelDetails(accountExtensionAllVersions, 6);
+                Segment7 = new SegmentHelper(core).GetSegmentModelDetails(accountExtensionAllVersions, 7);
+                Segment8 = new SegmentHelper(core).GetSegmentModelDetails(accountExtensionAllVersions, 8);
+                Segment9 = new SegmentHelper(core).GetSegmentModelDetails(accountExtensionAllVersions, 9);
+            }
+        }
     }
 }
